When a job test asks for a region, city or category id that the seed data does not have, or a category that has no subcategories, the failure is a bare "Sequence contains no matching element" or "Sequence contains no elements". It does not say which id was wanted or what exists. Seed data shifts over time, so these failures happen and are slow to trace. The launch and navigation helpers shared by every job test should fail with a message that names the missing item and lists what the seed data holds. They should still fail in the same way and at the same point.

The base class gives every job test two ways in. `LaunchIn` looks up a region, and optionally a city, in the server stand-in's data provider and stores them as the user's location. `OpenCategoryList` finds a root category in the panorama's categories view model and picks its first subcategory. All of these lookups use `Single` with a lambda, or a bare `First`. When they fail, LINQ throws an `InvalidOperationException` whose text carries no context at all. The stack trace points inside a shared helper, not at the id the test passed in.

This matters because many job tests call these helpers with literal ids such as "50", "5001", "5003", "78", "7801" and category "2". When the seed data changes, a whole collection of tests fails at once, each with the same opaque message. The one thing someone needs to know is which id was asked for and which ids exist. The data to answer that is already in hand at the failing line, because the sequence was just enumerated.

I want a small private helper in this class that takes the items, a way to read an item's id, the wanted id, and a word for what is being looked up. It returns the single match. If there is no match, or more than one, it throws an `InvalidOperationException` whose message names the kind of thing, the wanted id, whether it was missing or duplicated with the count, and the quoted list of available ids. Keeping the exception type matters: anything that today expects `Single`'s exception still gets an `InvalidOperationException`. Only the text is richer. Duplicates must still fail, as `Single` does now, so the helper counts matches rather than taking the first.

I also considered wrapping each call in a try/catch and rethrowing with context. That needs three near-identical blocks, and it would still have to enumerate the sequence again to list the ids. A single helper keeps the call sites about as short as they are now. The helper materialises the sequence once with `ToList`, so the categories collection and the provider results are read only once. `string.Join` gets an array, which avoids depending on the `IEnumerable<string>` overload. The helper needs `System.Collections.Generic` for its `IEnumerable<T>` parameter, so that import is added.

The city lookup keeps its null short-circuit: a null `cityId` still means "the whole country" and never touches the helper. Its label includes the region id, so "City in region 50 \"5009\" not found" tells the reader where the lookup happened. The subcategory pick is a different kind of lookup. There is no id, only "the first". There I check `Any()` first and throw an `InvalidOperationException` naming the category, so the failure no longer looks like a generic empty-sequence error. After that check the existing `First()` runs unchanged. I leave the `.Result` calls alone, since task failures from the provider are a separate concern and already carry their own exception.

For example, `LaunchIn("99", null)` against seed data whose regions are "50" and "78" currently throws "Sequence contains no matching element" from inside `LaunchIn`. With the helper it throws `Region "99" not found; available: "50", "78"`. `OpenCategoryList(host, "2")` where category "2" exists but has an empty subcategory list currently throws "Sequence contains no elements". It will throw a message saying category "2" has no subcategories to open. The successful paths return exactly the same objects as before, because a single match is returned as is.

A quick test worth pinning down is that `LaunchIn` with an unknown region still throws `InvalidOperationException` and that the message contains both the requested id and at least one known id. That check guards the diagnostic itself without loosening any existing assertion. Existing job tests keep passing unchanged, because their ids resolve as they do today.

Nothing else in the file has to move. The constructor's reset of settings, storage, dialogs and tiles is untouched. So is the way the host is created and launched, and the helpers' protected signatures stay the same. Subclasses and their calls therefore compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +47,10 @@
         {
             var categories = host.WaitForPage<MainPanoramaViewModel>(vm => vm.IsLoaded).CategoriesViewModel;
             await categories.LoadDataAsync();
-            categories.OpenCategorySelector(categories.Categories.Single(c => c.Id == categoryId));
+            categories.OpenCategorySelector(SingleById(categories.Categories, c => c.Id, categoryId, "Category"));
+            if (!categories.Subcategories.Any())
+                throw new InvalidOperationException(string.Format(
+                    "Category \"{0}\" has no subcategories to open", categoryId));
             categories.SelectedSubcategory = categories.Subcategories.First();
             return host.WaitForPage<AdsListPageViewModel>(vm => true);
         }
@@ -58,8 +62,10 @@
         protected AppHost LaunchIn(string regionId, string cityId)
         {
             var regions = Api.DataProvider.GetRegions().Result;
-            var region = regions.Single(r => r.Id == regionId);
-            var city = cityId == null ? null : Api.DataProvider.GetCities(regionId).Result.Single(c => c.Id == cityId);
+            var region = SingleById(regions, r => r.Id, regionId, "Region");
+            var city = cityId == null
+                ? null
+                : SingleById(Api.DataProvider.GetCities(regionId).Result, c => c.Id, cityId, "City in region " + regionId);
             var settings = new Dorvira.AppServices.Impl.DorviraSettings(new Dorvira.PhoneServices.SettingsStorage());
             new LocationController(settings, new Caliburn.Micro.EventAggregator()).SetLocation(city, region);
             settings.IsLocationSet = true;
@@ -67,5 +73,23 @@
             host.Service.Launch();
             return host;
         }
+
+        /// <summary>
+        /// Picks the one item with the given id, as Single does, but fails with a message naming what was asked
+        /// for and which ids the seed data offers instead.
+        /// </summary>
+        private static T SingleById<T>(IEnumerable<T> items, Func<T, string> getId, string id, string what)
+        {
+            var all = items.ToList();
+            var matches = all.Where(item => getId(item) == id).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            throw new InvalidOperationException(string.Format(
+                "{0} \"{1}\" {2}; available: {3}",
+                what,
+                id,
+                matches.Count == 0 ? "not found" : "found " + matches.Count + " times",
+                string.Join(", ", all.Select(item => "\"" + getId(item) + "\"").ToArray())));
+        }
     }
 }
